When a gauge widget has two parameters of the same list type, such as two sales order statuses, two salespeople or two date ranges, the dialog shows a separate combo for each but saves the first combo's choice into both. Whatever the user picks in the second is silently lost, and a differing stored value is overwritten just by saving. Each list parameter should keep the value chosen in its own combo, while parameter sets without such repeats save exactly as they do today. The stored XML layout must not change, because existing entries depend on it.

The fault is in how SaveDataToXML finds the combo that belongs to a Parameter element. For each parameter it scans the rows in paramPanel, and a LorraniaComboBox or LorraniaAdvComboBox counts as a match when its Tag equals nodeType, which is the trimmed, upper-cased Type. The first match writes the Value and ends the scan. Nothing in that test says which of two equal types is meant.

The tags are set that way when the rows are built. The date range combo gets cbo.Tag = nodeType, the salesperson combo gets tb.Tag = nodeType, and the two status combos and the date field combo pass nodeType to AddComboBoxToPanel. Two parameters with the same Type therefore produce two combos with identical tags. The comment beside the date range tag even states the consequence: saving writes the first matching combo's value into both.

Take two SALESORDERSTATUSLIST parameters named #STATUSA and #STATUSB, with "O" selected in the first and "C" in the second. Under the present lines both tags are "SALESORDERSTATUSLIST". The first parameter stops at the first combo and stores O. The second parameter starts the scan again, stops at the same combo and also stores O. The C never reaches the XML.

An empty first combo is just as bad. When SelectedItem is null the present code breaks out of the scan to leave the stored Value alone. With #STATUSA unselected and #STATUSB set to C, the second parameter also lands on the first combo, sees null and breaks, so C is dropped without a word. For the salesperson combo, erasing the first one writes an empty string into both parameters, since a missing selection there is stored as "".

Text boxes and date pickers do not work this way. The scan already matches them by Name, so two number parameters with different names stay apart. The natural repair is to bring the name into the combo match as well, since Name is what the XML offers to tell parameters of one type apart.

I do not want to tag the combos with Name alone. Today two combos of different types that happen to share a name, or both have a blank one, are still kept apart by their type. Dropping the type would break that pairing and could hand a SalesOrderStatus to a parameter expecting something else. Combining the type and the name keeps every distinction that works now and adds the missing one.

Pairing by position, with row n belonging to parameter n, is another possibility. It leans on every parameter adding exactly one row, in the same order, and on the XML being saved having the same order as the XML the panel was built from. That is a quieter assumption than an explicit tag, and it would make the combos follow a different rule from the text boxes. I prefer a tag that states what it stands for.

The tag comes from one helper, GetComboBoxTag, which takes the Parameter node and returns the trimmed, upper-cased type, a bar and the trimmed name. The code that builds the rows and the code that saves them both call it, so the two sides cannot drift apart over trimming or case. For the example the tags become "SALESORDERSTATUSLIST|#STATUSA" and "SALESORDERSTATUSLIST|#STATUSB", and the saved values are O and C. With the first combo empty, #STATUSA keeps its stored Value and #STATUSB still receives C.

Changing the tag has a knock-on effect in the save branch. The present code also reads the Tag to decide how a selected item turns into text: the Code for the two status types, the Party Id for a salesperson, plain text otherwise. Those comparisons against bare type names would all fail once the tag carries a name too, and a status would then be stored as whatever its ToString gives. So these decisions have to move to nodeType, which is already at hand for the parameter being saved.

I put the conversion for the plain combos into GetComboBoxValue, which takes the type and the selected item. SALESORDERSTATUSLIST and INVOICESTATUSLIST give their trimmed Code and everything else gives the trimmed ToString. The date field branch currently assigns ToString without trimming, but the builder offers only DueDate and DateStamp, and neither has spaces to lose, so the stored text is identical. The salesperson case stays inline because its control differs and an empty selection has a meaning of its own.

Date ranges need one extra bit of care. The save branch also copies the chosen range into _currentDateRangeType, and that must continue, so it stays next to the Value assignment and is now guarded by nodeType. With two DATERANGELIST parameters the field ends up holding the last one that has a selection. While the rows are built, it should be set again from each range's own stored value, so each range probably governs the dates that follow it.

Nothing in the saved data takes on a new shape. The tag lives only on the control, and each Value still holds a code, an Id, an enum name or a field name as before. An entry whose repeated parameters were already saved with one shared value will show that shared value in both combos, because the lost choice cannot be recovered. The user picks it again once and it then holds. The constructor and Initialize, which UIManager uses to open this dialog, keep their signatures.

Two limits remain. Parameters that share both type and name still get the first combo's value, as there is nothing left in that pair to tell them apart, and they probably stand for the same thing anyway. A Parameter without a Name child would now fail while its combo tag is compared, but such XML probably fails earlier, when its row is built, so I add no special handling.

A test should build a gauge widget with two status parameters of different names, choose different statuses, save, and check that both codes land in their own Value elements. The same should be done for two salespeople with the first one erased, expecting "" and the second Id, and for two date ranges where only the second changes. One case with a single parameter of each type should pin that the saved XML matches what is written today, and one with two combos of different types but the same name should show they stay separate.

@@ -148,8 +148,40 @@
         }
 
         /// <summary>
-        /// The Tag set here is the parameter type. SaveDataToXML uses it to pair this combo with a
-        /// Parameter element.
+        /// Builds the Tag that pairs a combo with its Parameter element. The type alone is not
+        /// enough, because one widget can have several parameters of the same list type, so the
+        /// name is part of it. SetupGUI and SaveDataToXML both take the tag from here.
+        /// </summary>
+        private string GetComboBoxTag(XmlNode parameterNode)
+        {
+            string nodeType = parameterNode["Type"].InnerText.Trim().ToUpper();
+            string nodeName = parameterNode["Name"].InnerText.Trim();
+            return nodeType + "|" + nodeName;
+        }
+
+        /// <summary>
+        /// Turns the selected item of a parameter combo into the text stored in the XML. The
+        /// parameter type decides which kind of item the combo holds.
+        /// </summary>
+        private string GetComboBoxValue(string nodeType, object selectedItem)
+        {
+            // Status combos hold objects, so their Code is stored in place of the display text.
+            if (nodeType.Equals("SALESORDERSTATUSLIST"))
+            {
+                return (selectedItem as SalesOrderStatus).Code.Trim();
+            }
+            if (nodeType.Equals("INVOICESTATUSLIST"))
+            {
+                return (selectedItem as InvoiceStatus).Code.Trim();
+            }
+
+            // The other combos hold plain strings, which are stored as they are.
+            return selectedItem.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The Tag set here comes from GetComboBoxTag. SaveDataToXML uses it to pair this combo
+        /// with its own Parameter element.
         /// </summary>
         private void AddComboBoxToPanel(LorraniaStackPanel panel, LorraniaComboBox cbo, object cboTag)
         {
@@ -224,10 +256,10 @@
 
                                     cbo.Width = 120;
                                     cbo.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                    // Combos are tagged with the type, not the name. If two
-                                    // parameters share such a type, saving writes the first
-                                    // matching combo's value into both.
-                                    cbo.Tag = nodeType;
+                                    // Combos are tagged with type and name together, so that
+                                    // two parameters of the same type each save the value of
+                                    // their own combo.
+                                    cbo.Tag = GetComboBoxTag(childNode);
                                     cbo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(dateRangeComboBox_SelectionChanged);
 
                                     foreach (WidgetDateRangeType element in Enum.GetValues(typeof(WidgetDateRangeType)))
@@ -325,7 +357,7 @@
                                         tb.Items.Add("DueDate");
                                         tb.Items.Add("DateStamp");
                                         tb.Text = nodeValue;
-                                        AddComboBoxToPanel(sPanel, tb, nodeType);
+                                        AddComboBoxToPanel(sPanel, tb, GetComboBoxTag(childNode));
                                     }
                                     #endregion
 
@@ -343,7 +375,7 @@
                                         tb.Sort("Description", System.ComponentModel.ListSortDirection.Ascending);
                                         SalesOrderStatus orderStatus = CachedData.SalesOrderStatusList.Where(s => s.Code == nodeValue).FirstOrDefault();
                                         tb.Text = orderStatus != null ? orderStatus.Description : "";
-                                        AddComboBoxToPanel(sPanel, tb, nodeType);
+                                        AddComboBoxToPanel(sPanel, tb, GetComboBoxTag(childNode));
                                     }
                                     #endregion
 
@@ -362,7 +394,7 @@
                                         tb.ComboBox.DisplayMemberPath = "Name";
                                         tb.Width = 120;
                                         tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                        tb.Tag = nodeType;
+                                        tb.Tag = GetComboBoxTag(childNode);
 
                                         // Cleared first so that an empty or unknown Id shows no
                                         // salesperson.
@@ -388,7 +420,7 @@
                                         tb.Sort("Description", System.ComponentModel.ListSortDirection.Ascending);
                                         InvoiceStatus invoiceStatus = CachedData.InvoiceStatusList.Where(s => s.Code == nodeValue).FirstOrDefault();
                                         tb.Text = invoiceStatus != null ? invoiceStatus.Description : "";
-                                        AddComboBoxToPanel(sPanel, tb, nodeType);
+                                        AddComboBoxToPanel(sPanel, tb, GetComboBoxTag(childNode));
                                     }
                                     #endregion
 
@@ -509,7 +541,8 @@
                                 // For each parameter, every row is scanned. Only label-plus-editor
                                 // rows (two children) count, and the editor's exact type decides
                                 // how it is matched: text boxes and date pickers by Name, combos
-                                // by Type. The first match writes the value and ends the scan.
+                                // by Type and Name together. The first match writes the value and
+                                // ends the scan.
                                 IEnumerable<LorraniaStackPanel> tbs = from tb in paramPanel.Children.OfType<LorraniaStackPanel>()
                                                                  select tb;
 
@@ -529,34 +562,20 @@
                                         else if (type == typeof(LorraniaComboBox))
                                         {
                                             LorraniaComboBox tb = sp.Children[1] as LorraniaComboBox;
-                                            if (!tb.Tag.Equals(nodeType))
+                                            if (!tb.Tag.Equals(GetComboBoxTag(childNode)))
                                                 continue;
                                             // With nothing selected, the stored Value is left
                                             // unchanged.
                                             if (tb.SelectedItem == null)
                                                 break;
-                                            string value = tb.SelectedItem.ToString().Trim();
+                                            string value = GetComboBoxValue(nodeType, tb.SelectedItem);
                                             // For the date range the item is the enum name string.
                                             // It is also kept in _currentDateRangeType so that the
                                             // next SetupGUI shows or hides the date pickers
                                             // accordingly.
-                                            if (tb.Tag.Equals("DATERANGELIST"))
+                                            if (nodeType.Equals("DATERANGELIST"))
                                             {
-                                                _currentDateRangeType = tb.SelectedItem.ToString().Trim();
-                                            }
-                                            else if (tb.Tag.Equals("SALESORDERDATEFIELDLIST"))
-                                            {
-                                                value = tb.SelectedItem.ToString();
-                                            }
-                                            else if (tb.Tag.Equals("SALESORDERSTATUSLIST"))
-                                            {
-                                                // Status combos hold objects, so their Code is
-                                                // stored in place of the display text.
-                                                value = (tb.SelectedItem as SalesOrderStatus).Code.Trim();
-                                            }
-                                            else if (tb.Tag.Equals("INVOICESTATUSLIST"))
-                                            {
-                                                value = (tb.SelectedItem as InvoiceStatus).Code.Trim();
+                                                _currentDateRangeType = value;
                                             }
                                             childNode["Value"].InnerText = value;
                                             break;
@@ -564,10 +583,10 @@
                                         else if (type == typeof(LorraniaAdvComboBox))
                                         {
                                             LorraniaAdvComboBox tb = sp.Children[1] as LorraniaAdvComboBox;
-                                            if (!tb.Tag.Equals(nodeType))
+                                            if (!tb.Tag.Equals(GetComboBoxTag(childNode)))
                                                 continue;
                                             string value = "";
-                                            if (tb.Tag.Equals("SALESPERSONLIST"))
+                                            if (nodeType.Equals("SALESPERSONLIST"))
                                             {
                                                 // Stores the party Id as text, or an empty string
                                                 // once the eraser has cleared the selection.
